The process data record is one long flat run of properties, and its explanatory notes are in the wrong places. Remarks about a whole group of fields sit in the summary of a single property, so a tooltip on one field talks about several, while sibling fields that need the same warning show nothing. Please simplify the layout so that related fields read as groups and each note appears on the field it concerns, especially the paired time values. Names, types, declaration order and default values must stay exactly as they are, since callers fill these fields one by one.

This class is only a holder: every member in the places I am touching is an auto-property with a getter and a setter, so there is no logic to simplify in the usual sense. What is tangled is the layout. Order and batch, step settings, attributes, state, pressures, speeds and times follow each other without any break, and the few notes that explain relationships between fields are written as XML summaries, which the compiler ties to the one property directly below them.

That tie is the cause of the awkwardness. The remark that some time values come in pairs is the summary of RunningTimeStr, although it applies equally to ActExcuteTimeStr, which has no summary at all. The remark about the Add counterparts names UpTime, DownTime and TippingBucketTime, yet it is attached only to UpTimeAdd. The warning that AttributeValue is text belongs to the AttributeID summary, so someone hovering over AttributeValue itself never sees it.

The pairs matter most, because nothing in the class keeps the decimal and the string in step. A developer who fills ActExcuteTime and looks up ActExcuteTimeStr in the editor gets no hint that both have to be set. The process control code copies ActExcuteTime and ActExcuteTimeStr in two separate assignments, and does the same for DownTime and DownTimeAdd, so callers really do handle these as independent values and the hint is worth having on each one.

I considered removing the duplication in the data instead, by computing the string form from the decimal or by wrapping each pair in a small type. Neither is safe as a refactor. A computed string needs a format that I can only guess, and callers assign the string themselves, so the setter has to keep working and has to win. A wrapper type changes the shape of the record for whoever binds or serialises it. Moving groups into base classes has a similar drawback, since reflection can then list the members in a different order.

So I keep every property where it is and use regions to mark the groups that already exist in the order of declaration: order, batch and process; step; attribute; state, temperature and pressure; speed, drive, power and material; and time. The boundaries fall before StepNo, AttributeID, CurrentState, Speed and MixerTime, which lets me group without moving a single member. Notes that truly concern a group, such as the one about WorkOrderNo and Batch, become ordinary comments at the head of their region, so they no longer pose as the description of one field.

Notes that concern a single field become its own summary. RunningTimeStr and ActExcuteTimeStr each say which decimal they are the string form of and that both must be set. UpTimeAdd, DownTimeAdd and TippingBucketTimeAdd each point to their counterpart and say that it is held as a separate decimal. I use cref references for this, so a later rename of UpTime, for example, is followed by the tooling instead of leaving stale prose. I do not try to say what the Add values mean beyond what the present note states.

Two examples show what moves and what does not. If a caller sets RunningTime to 12.5 and leaves the string alone, RunningTimeStr is null today and is still null afterwards, because the accessors are the same; only the advice beside them is clearer. If a developer hovers over DownTimeAdd, the editor shows no summary today, and afterwards it names DownTime as the counterpart. On a fresh instance DownTimeAdd reads 0 in both cases.

The side effects are limited to documentation. WorkOrderNo and AttributeID lose their XML summaries, because those texts describe groups and not the fields. If the project produces an XML documentation file with missing-comment warnings turned on, these two would be reported, just as Batch and AttributeName already would be. That setting still has to be checked, but it does not affect the compiled type. Declaration order deserves care for another reason: some consumer probably walks the properties by reflection, and keeping the order means I do not have to find out which one.

There is no new behaviour for a unit test to pin down. The useful checks are that the project builds, that the cref targets resolve, and that the public properties have the same names, types and order as before. A small reflection test over the property list could guard that last point, but it would mostly restate the class, so I would compare the list once during review and not keep a permanent test for it.

@@ -10,29 +10,41 @@
     /// </summary>
     public class ProcessDataCollectionModel
     {
-        /// <summary>
-        /// Named like the WorkOrderNo and Batch fields of the other record models, so the same
-        /// order and batch values can link them.
-        /// </summary>
+        #region Order, batch and process
+        // WorkOrderNo and Batch are named like the fields of the other record models, so the same
+        // order and batch values can link them.
         public string WorkOrderNo { get; set; }
         public int Batch { get; set; }
         public int LineID { get; set; }
         public int MachineType { get; set; }
         public int ProcessType { get; set; }
         public int ProcessParameterID { get; set; }
+
+        #endregion
+
+        #region Step
         public int StepNo { get; set; }
         public string ConfigCode { get; set; }
         public int Type { get; set; }
         public int Condition { get; set; }
         public decimal SetValue { get; set; }
         public decimal ActualValue { get; set; }
-        /// <summary>
-        /// AttributeID, AttributeName and AttributeValue have the same names as in
-        /// ProcessTypeRecordModel; AttributeValue is text, not a number.
-        /// </summary>
+
+        #endregion
+
+        #region Attribute
+        // AttributeID, AttributeName and AttributeValue have the same names as in
+        // ProcessTypeRecordModel.
         public string AttributeID { get; set; }
         public string AttributeName { get; set; }
+        /// <summary>
+        /// Text, not a number.
+        /// </summary>
         public string AttributeValue { get; set; }
+
+        #endregion
+
+        #region State, temperature and pressure
         public int CurrentState { get; set; }
         public int IdleProcess { get; set; }
         public int QuickStop { get; set; }
@@ -46,6 +58,10 @@
         public decimal DownPressureRate { get; set; }
         public decimal AbsorbPressure { get; set; }
         public decimal LowerNitrogenPressure { get; set; }
+
+        #endregion
+
+        #region Speed, drive, power and material
         public decimal Speed { get; set; }
         public decimal RiseSpeed { get; set; }
         public decimal RiseSpeedRate { get; set; }
@@ -64,25 +80,38 @@
         public int MassBalance { get; set; }
         public int MaterialVolume { get; set; }
         public decimal Compress { get; set; }
+
+        #endregion
+
+        #region Time
         public decimal MixerTime { get; set; }
         public decimal RunningTime { get; set; }
         /// <summary>
-        /// Some time values come in pairs, with a string form beside the decimal. Nothing here
-        /// keeps the two in step, so whoever sets one must set the other.
+        /// String form of <see cref="RunningTime"/>; nothing here keeps the two in step, so set both.
         /// </summary>
         public string RunningTimeStr { get; set; }
         public decimal ActExcuteTime { get; set; }
+        /// <summary>
+        /// String form of <see cref="ActExcuteTime"/>; nothing here keeps the two in step, so set both.
+        /// </summary>
         public string ActExcuteTimeStr { get; set; }
         public decimal RiseTime { get; set; }
         public decimal UpTime { get; set; }
         /// <summary>
-        /// UpTime, DownTime and TippingBucketTime each have an Add counterpart, held as a separate
-        /// decimal.
+        /// Add counterpart of <see cref="UpTime"/>, held as a separate decimal.
         /// </summary>
         public decimal UpTimeAdd { get; set; }
         public decimal DownTime { get; set; }
+        /// <summary>
+        /// Add counterpart of <see cref="DownTime"/>, held as a separate decimal.
+        /// </summary>
         public decimal DownTimeAdd { get; set; }
         public decimal TippingBucketTime { get; set; }
+        /// <summary>
+        /// Add counterpart of <see cref="TippingBucketTime"/>, held as a separate decimal.
+        /// </summary>
         public decimal TippingBucketTimeAdd { get; set; }
+
+        #endregion
     }
 }
